A playoff history entry that is filled again without being hidden first keeps parts of the previous group. If the new group has fewer members, the extra slots still show the old members. Head photos also load late, so a photo requested for the previous group can land on the new group's member, or on an entry already hidden. Each fill should show only the given group: slots without a member are off, a slot's photo stays blank until its own member's photo arrives, and late photos from an earlier fill or before a hide are ignored.

The entry is a reusable view: Init writes a group into it and Hide empties it. The members are where reuse goes wrong. The loop in Init runs over info.memberList and, for indexes 0 to 3, turns on the matching slot, writes three labels and asks PhotoLoadHelp for a head photo. Nothing in that loop ever turns a slot off or clears a photo, so whatever a slot held before stays unless the loop reaches it.

The comments in the file say as much: slots with no member keep their state, and a reused entry needs Hide before Init for a smaller group. That makes correctness a matter of call order, and a caller that gets the order wrong gets a believable but false screen rather than an error. UI_IdolGroupCompeteMessage owns a left and a right entry, fills them from show_data[0] and show_data[1], and hides both. Whether it always hides before it fills again would still have to be checked, but I would rather the entry did not depend on it.

Take a concrete case. The entry first shows a group with four members, then Init runs with a group of two. Today the loop runs for i equal to 0 and 1, so slots 1 and 2 get new names and scores while slots 3 and 4 are untouched: still active, still with the third and fourth member of the first group. The player sees a four-member group that does not exist. Under the new lines, indexes 2 and 3 are not below a Count of 2, so both slots have their texture cleared and are turned off.

The second fault is one that Hide before Init does not cure. The photo callback assigns data.texture to m_textureMember1, or to its sibling, without asking whether the request still matters. Init returns before the photos are in, so between the request and the callback the entry can be hidden, filled with another group, or both.

Here is that case with values. Init runs for a group whose first member has role id 11, and soon afterwards for a group whose first member has role id 22. If the photo for 22 arrives first and the one for 11 second, the present callback writes both in turn, and slot 1 ends with the name of 22 and the face of 11. With Hide between the two fills the outcome is the same, because Hide clears the texture at that moment and does nothing about a callback still to come. Under the new lines the callback for 11 carries an older round number, returns early, and the face of 22 stays.

So the entry needs a way to tell whether a callback belongs to its current content. I use a plain integer, m_photoRound, raised at the start of Init and at the start of Hide. Each request copies the value into a local that the callback captures, and the callback compares the copy with the field before touching the texture. Raising it in Hide matters as much as raising it in Init: otherwise a late photo would refill a texture that Hide had just cleared, and the slot would hold on to it.

I considered comparing role ids instead, remembering for each slot which role it shows. That needs four stored ids and a value meaning no member, and Hide would have to reset all of them. It would also accept an earlier request for the same role, which is harmless but buys little. One counter answers the question for all four slots with one comparison. Cancelling the load would be neater still, but the only thing used here is LoadPhotoHeadItem, and I will not assume that a cancel exists.

One thing to check in PhotoLoadHelp is what it does with two requests for the same role while the first is still pending. If it serves every callback, filling the entry twice with the same group works: the first callback is ignored and the second sets the photo. If it kept only the first callback, the second fill would be left without a photo. I think it probably calls each callback, since the same member can plausibly be wanted by more than one view at once, but it is worth a look.

For the slots themselves, the simplest thing would be to call Hide at the top of Init. I decide against it because Hide also clears m_textureGroup, which is not part of this problem, and because it would switch every slot off only to switch most of them on again a moment later. Deciding once per slot whether it has a member gives each game object a single, final SetActive call per fill.

That decision is the same for all four slots, and so is the round check. The four branches already differ only in which fields they touch, so repeating both rules four times would invite one of them to drift. I therefore put the slot logic into one private method, InitMember, which takes the index, the slot object, its texture and its three labels. Init calls it for indexes 0 to 3. A member from index 4 on is still skipped, as there are only four slots to fill.

The order inside that method matters. The texture is cleared first, before the load is requested. If the loader already has the photo and runs the callback straight away, the assignment comes after the clearing and survives. The round is likewise raised at the top of Init, before any request, so an immediate callback sees equal numbers. The label texts keep their formats, IdolCharm and IdolCall, and the load call keeps its server id, role id and sex arguments.

Clearing has one visible effect: a slot in use is blank until its photo arrives, where today it shows the earlier face, or whatever texture the object started with. I think blank is right. A wrong face beside a new name is misleading, and if a load never completes, the old face would otherwise stay for good. Hide already leaves the member textures at null, so a blank photo is a state this view goes through today.

For callers the signatures of Init and Hide do not change, and calling Hide before Init remains fine; it merely stops being a requirement. The counter only ever feeds an equality check, so its size has no meaning. The comments that describe the old rule would become false, so the header, the note above the member code and the summary of Hide have to state the new behaviour.

A test should pin down four things, ideally with a loader whose callbacks can be released by hand. Filling with four members and then with two leaves slots 3 and 4 inactive with null textures. Releasing the first fill's photo after the second fill's leaves the second one in place. Releasing a photo after Hide leaves the texture null. And an ordinary single fill still shows each member's name, charm, score and photo in the slot for its index.

@@ -1,9 +1,10 @@
 /*
  * Fills one playoff history entry: the group's name and id, total charm and score, its logo, a
  * debuff icon when the group is on a win streak, and up to four member slots with name, charm,
- * score and head photo. Init only turns member slots on, and Hide clears every texture and turns
- * all four slots off. A reused entry therefore needs Hide before Init for a group with fewer
- * members. Member photos arrive through callbacks after Init returns.
+ * score and head photo. Init sets all four slots and turns off those with no member, so an entry
+ * can be filled again without Hide. Hide clears every texture and turns all four slots off.
+ * Member photos arrive through callbacks after Init returns, and a photo asked for before the
+ * latest Init or Hide is dropped.
  */
 using ClientData;
 using Common;
@@ -50,6 +51,11 @@
         /// Kept from the last Init so that the debuff button can ask for tips about that group.
         /// </summary>
         private uint groupID;
+        /// <summary>
+        /// Goes up with every Init and Hide, so that a photo callback can tell whether it was asked
+        /// for by the content shown now.
+        /// </summary>
+        private int m_photoRound;
 
         private void Awake()
         {
@@ -61,6 +67,8 @@
         public void Init(IdolBattleHistory info)
         {
             this.groupID = info.groupId;
+            // Photos still loading for the previous group must not land in this one.
+            m_photoRound++;
             // Shows the name followed by the id in brackets, e.g. "Stars (ID:1024)".
             m_labelGroupName.text = ($"{info.groupName} (ID:{info.groupId})");
             m_labelGroupCharm.text = (string.Format(Localization.Get("IdolAllCharmScore"), info.totalCharm));
@@ -80,67 +88,21 @@
             }
             
             // Indexes 0 to 3 fill slots 1 to 4; any member from index 4 on is skipped, and slots
-            // with no member keep whatever state they had.
-            for (int i = 0; i < info.memberList.Count; i++)
-            {
-                if (i == 0)
-                {
-                    m_member1.SetActive(true);
-                    m_labelMemberName1.text = (info.memberList[i].name);
-                    m_labelMemberCharm1.text = (string.Format(Localization.Get("IdolCharm"), info.memberList[i].charm));
-                    m_labelMemberCall1.text = (string.Format(Localization.Get("IdolCall"), info.memberList[i].score));
-                    // The head photo loads asynchronously with the local player's server id and
-                    // the member's role id and sex, and the texture is set when the callback runs.
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.memberList[i].roleId, (Sex_Type)info.memberList[i].sex, (PhotoItem data) =>
-                        {
-                            m_textureMember1.mainTexture = data.texture;
-                        });
-                }
-
-                if (i == 1)
-                {
-                    m_member2.SetActive(true);
-                    m_labelMemberName2.text = (info.memberList[i].name);
-                    m_labelMemberCharm2.text = (string.Format(Localization.Get("IdolCharm"), info.memberList[i].charm));
-                    m_labelMemberCall2.text = (string.Format(Localization.Get("IdolCall"), info.memberList[i].score));
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.memberList[i].roleId, (Sex_Type)info.memberList[i].sex, (PhotoItem data) =>
-                    {
-                        m_textureMember2.mainTexture = data.texture;
-                    });
-                }
-                
-                if (i == 2)
-                {
-                    m_member3.SetActive(true);
-                    m_labelMemberName3.text = (info.memberList[i].name);
-                    m_labelMemberCharm3.text = (string.Format(Localization.Get("IdolCharm"), info.memberList[i].charm));
-                    m_labelMemberCall3.text = (string.Format(Localization.Get("IdolCall"), info.memberList[i].score));
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.memberList[i].roleId, (Sex_Type)info.memberList[i].sex, (PhotoItem data) =>
-                    {
-                        m_textureMember3.mainTexture = data.texture;
-                    });
-                }
-                
-                if (i == 3)
-                {
-                    m_member4.SetActive(true);
-                    m_labelMemberName4.text = (info.memberList[i].name);
-                    m_labelMemberCharm4.text = (string.Format(Localization.Get("IdolCharm"), info.memberList[i].charm));
-                    m_labelMemberCall4.text = (string.Format(Localization.Get("IdolCall"), info.memberList[i].score));
-                    PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, info.memberList[i].roleId, (Sex_Type)info.memberList[i].sex, (PhotoItem data) =>
-                    {
-                        m_textureMember4.mainTexture = data.texture;
-                    });
-                }
-            }
+            // with no member are cleared and turned off.
+            InitMember(info, 0, m_member1, m_textureMember1, m_labelMemberName1, m_labelMemberCharm1, m_labelMemberCall1);
+            InitMember(info, 1, m_member2, m_textureMember2, m_labelMemberName2, m_labelMemberCharm2, m_labelMemberCall2);
+            InitMember(info, 2, m_member3, m_textureMember3, m_labelMemberName3, m_labelMemberCharm3, m_labelMemberCall3);
+            InitMember(info, 3, m_member4, m_textureMember4, m_labelMemberName4, m_labelMemberCharm4, m_labelMemberCall4);
         }
 
         /// <summary>
-        /// Clears all textures and turns off all four member slots so that the next Init starts
-        /// empty; the group labels and the debuff button are left as they are.
+        /// Clears all textures, turns off all four member slots and drops the member photos that
+        /// are still loading; the group labels and the debuff button are left as they are.
         /// </summary>
         public void Hide()
         {
+            // A photo that arrives from now on must not fill a cleared texture again.
+            m_photoRound++;
             m_textureGroup.mainTexture = null;
             m_textureMember1.mainTexture = null;
             m_textureMember2.mainTexture = null;
@@ -153,6 +115,41 @@
         }
 
         /// <summary>
+        /// Fills one slot with the member at the given index, or clears the slot and turns it off
+        /// when the group has no such member.
+        /// </summary>
+        private void InitMember(IdolBattleHistory info, int index, GameObject slot, UITexture texture,
+            UILabel labelName, UILabel labelCharm, UILabel labelCall)
+        {
+            // The photo shown here before must not stay while the new one loads.
+            texture.mainTexture = null;
+            if (index >= info.memberList.Count)
+            {
+                slot.SetActive(false);
+                return;
+            }
+
+            var member = info.memberList[index];
+            slot.SetActive(true);
+            labelName.text = (member.name);
+            labelCharm.text = (string.Format(Localization.Get("IdolCharm"), member.charm));
+            labelCall.text = (string.Format(Localization.Get("IdolCall"), member.score));
+            // The head photo loads asynchronously with the local player's server id and the
+            // member's role id and sex. The texture is set when the callback runs, unless another
+            // Init or Hide has come in between.
+            int photoRound = m_photoRound;
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, member.roleId, (Sex_Type)member.sex, (PhotoItem data) =>
+            {
+                if (photoRound != m_photoRound)
+                {
+                    return;
+                }
+
+                texture.mainTexture = data.texture;
+            });
+        }
+
+        /// <summary>
         /// Uses the group id saved by the last Init.
         /// </summary>
         private void OnClickShowDebuffTips(GameObject go)
